The rule for when a local document is refreshed is hard to read: the same download call appears under two separate states, and the comment above refers to states by names the code does not use. Express the rule once, with an accurate comment and unchanged behaviour, so later changes cannot make the two paths drift apart.

Once the check on the local temp path passes, the code works out documentPath and switches on the result of AttachmentUtility.GetEmailOfflineState. Both handled states end in the identical call DownloadOrUpdateDocument(itemStore, item, documentPath); the only difference is that OFFLINE also requires AutoKeepOfflineBinaryData. So the switch really answers one yes/no question, but spreads it over two branches. The comment above it speaks of Updated and Outdated, while the labels are OFFLINE and OUT_OF_DATE, so a reader has to map one set of names onto the other.

I keep the state in a local and ask the question in a single condition: the copy is out of date, or it is offline and the setting is on. One download call sits under it. Stacking the two case labels would not work, because the setting must count for only one of them. A separate predicate method would be possible, but for two terms with one consumer it adds more structure than it saves.

Evaluation order matters here. The state is still fetched once, after documentPath, and short-circuiting means GlobalSettingsManager is constructed only when the state is OFFLINE, as in the switch. I leave documentPath computed ahead of the state check even though only the download uses it: moving it could change when a failure in GetDocumentLocalPath surfaces, and that is not part of this tidy-up. The comment now uses the real state names and still says that every other state leaves the document untouched.

For OUT_OF_DATE with the setting off, the switch goes straight to the download; the new condition is true on its first term and downloads too, without reading the setting. For OFFLINE with the setting off, the switch breaks without downloading, and the new condition is false, so nothing happens either. A test should pin down those two cases, OFFLINE with the setting on, which downloads once, and any third state, which downloads nothing.

@@ -40,24 +40,16 @@
             if (!FileSystem.CurrentDocumentExistsInLocalTempPath(item.ItemGuid))
             {
                 var documentPath = AttachmentUtility.GetDocumentLocalPath(item.ItemGuid, item.FileAs);
-                // States other than Updated and Outdated leave the document untouched.
-                switch (AttachmentUtility.GetEmailOfflineState(itemStore, item.ItemGuid))
+                var offlineState = AttachmentUtility.GetEmailOfflineState(itemStore, item.ItemGuid);
+
+                // OUT_OF_DATE copies are always refreshed. OFFLINE copies are refreshed only when the
+                // global setting to keep offline binary data is on; a new settings manager is built
+                // for each such check. Any other state leaves the document untouched.
+                if (offlineState == OfflineDocumentsStates.OUT_OF_DATE
+                    || (offlineState == OfflineDocumentsStates.OFFLINE
+                        && new GlobalSettingsManager(itemStore, null).AutoKeepOfflineBinaryData))
                 {
-                    case OfflineDocumentsStates.OFFLINE:
-                        // An up-to-date offline copy is refreshed only when the global setting to
-                        // keep offline binary data is on; a new settings manager is built on each
-                        // run.
-                        if (new GlobalSettingsManager(itemStore, null).AutoKeepOfflineBinaryData)
-                        {
-                            DownloadOrUpdateDocument(itemStore, item, documentPath);
-                        }
-
-                        break;
-
-                    case OfflineDocumentsStates.OUT_OF_DATE:
-                        // Outdated copies are always refreshed, whatever the keep-offline setting.
-                        DownloadOrUpdateDocument(itemStore, item, documentPath);
-                        break;
+                    DownloadOrUpdateDocument(itemStore, item, documentPath);
                 }
             }
         }
